The chat overlay only checks whether its saved position is reachable once, when it opens, and it checks only against the bounding box of all monitors. With monitors of different sizes or offsets, that box contains areas that no monitor shows, so a saved position there passes the check and the window opens out of sight. If a monitor is unplugged or rearranged while the overlay is open, nothing happens until the next start. The overlay should stay on a real monitor both when it opens and after every display change, so it can always be found and dragged.

Today the constructor assigns the saved bounds and then calls EnsureOnScreen, which compares Left, Top and Width against SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. If any of its four conditions fires, the window moves to (50, 200). That is the only time the check runs. Its doc comment says it "keeps the window reachable after a monitor change", but it only catches a change that happened between two sessions.

The first weakness is the virtual screen itself. It is the rectangle that encloses every monitor, not the union of the monitors. With a 1920×1080 primary at the origin and a 1280×1024 monitor to its right, the virtual screen is 3200×1080. The strip from y 1024 to 1080 on the right side lies inside it but is shown by no monitor. Take a saved bounds of Left 2000, Top 1030, Width 300, Height 400. The present check gives Left + Width = 2300, which is not under 50. Left 2000 is not past 3150. Top 1030 is not under 0, and it is not past 1030. So the window stays at (2000, 1030) and covers y 1030 to 1430, which is entirely below the second monitor and to the right of the primary. The overlay is invisible, and in locked mode it is click-through as well, so there is no way to grab it.

The second weakness is timing. The overlay is a long-lived window. The host keeps a single _window field and constructs it with the chat service, so the overlay probably stays open for a whole session. When a monitor is unplugged while it is open, nothing in this class reacts. Windows sometimes relocates windows from a vanished monitor, but probably not reliably for a no-activate tool window. The overlay can end up off-screen for the rest of the session, and in locked mode the user cannot see it or get to it.

To check against real monitors I need device-pixel rectangles and monitor work areas. That means a window handle, and the handle does not exist in the constructor. The class already has this pattern for the lock state: ApplyLockState returns early without a handle, and SourceInitialized calls it again. I follow the same pattern. EnsureOnScreen looks for a handle and its HwndSource's CompositionTarget. If they are missing, as in the constructor, it falls back to the existing virtual-screen test, which moves into IsInsideVirtualScreen unchanged apart from being negated into a boolean. If they are present, it asks the monitors. The failure result stays the same reset to (50, 200). Windows always puts the primary monitor's top-left at the origin, so that point lands on the primary monitor in every layout.

For the monitor test I use GetWindowRect on the handle rather than converting Left, Top, Width and Height myself. The Win32 rectangle is exactly what the user sees, in the same pixel space that MonitorFromRect and GetMonitorInfo use. It also avoids guessing how WPF maps DIPs under mixed DPI. MonitorFromRect with MONITOR_DEFAULTTONEAREST returns the monitor with the largest overlap, or the closest one when nothing overlaps. I intersect the window rectangle with that monitor's rcWork and require at least the 50-DIP margin in both directions, scaled to pixels with the M11 and M22 of TransformToDevice. I use the work area rather than rcMonitor so that a window hidden behind the taskbar strip does not count as reachable. If GetWindowRect or GetMonitorInfo fails, the test falls back to the virtual-screen one, so a failed API call never moves the window by itself.

With the new lines, the same example at 96 DPI works out like this. The window rectangle is (2000, 1030, 2300, 1430). Nothing overlaps it, and the nearest monitor is the second one at (1920, 0, 3200, 1024). The visible width is min(2300, 3200) − max(2000, 1920) = 300. The visible height is min(1430, 1024) − max(1030, 0) = −6. That is under 50, so the window moves to (50, 200). Now take a window at Left 100, Top 100, size 400×300 on the primary. The rectangle is (100, 100, 500, 400), and with a 1920×1040 work area the overlap is 400×300. It stays put, exactly as it did before.

For runtime changes I need WM_DISPLAYCHANGE, which Windows sends to top-level windows when the display configuration changes. I add a hook on the window's own HwndSource in the SourceInitialized handler. An alternative is Microsoft.Win32.SystemEvents.DisplaySettingsChanged, but that is a static event that outlives the window. It would need the same careful unsubscription that the comment above the collection and settings subscriptions warns about. The HwndSource hook belongs to this window's source and is disposed with it, so it cannot keep the overlay alive after it closes. I leave the existing Closed handler and its comment alone, because that comment is about those two subscriptions only.

The hook must not run the check inline. When WM_DISPLAYCHANGE arrives, WPF may not yet have processed its own reaction to the change. That can include a DPI change and a move of the window's own bounds. So I queue EnsureOnScreen at Background priority, the same way ScrollToNewest already defers its work until after pending layout. The hook returns IntPtr.Zero and leaves handled false, so the message still reaches default processing.

Queuing brings one edge case: the window might be closed between the message and the queued call. After Closed, PresentationSource.FromVisual(this) returns null because the source has been disposed. I check that before calling EnsureOnScreen, so a late display change never touches Left or Top on a closed window. Bounds are stored in Closing, so such a write would not have reached the settings anyway, but there is no reason to touch a dead window at all.

At SourceInitialized the order is ApplyLockState, then EnsureOnScreen, then the hook. By then the constructor's virtual-screen check has already run. The monitor check only tightens it. A window whose top lies in the gap described above is moved before it is ever shown. I expect WPF to create the HWND at the assigned Left and Top, so GetWindowRect should already report the saved position at that point, but this still has to be checked on a mixed-DPI setup.

The per-monitor rule is not a strict superset of the old one. The old check reset any Top above the virtual screen even if most of the window was visible. The new rule only asks for a 50×50-DIP overlap with one monitor's work area. Dragging works anywhere in the client area while unlocked, so that overlap is enough to reach the window. With a handle the old top rule no longer applies, but in the constructor it still runs first and can reset the window before the monitor check ever sees it. Another edge case is a window split across two monitors with less than the margin on each. It is judged only against the monitor with the larger share, so it can be reset even though the total visible area is larger. I accept that, because such a sliver is hard to grab anyway.

Besides the hook and the rewritten check, I need new Win32 pieces: the RECT and MONITORINFO structs, MonitorFromRect, GetMonitorInfo and GetWindowRect, plus the WM_DISPLAYCHANGE and MONITOR_DEFAULTTONEAREST constants. They go next to the existing GetWindowLong declarations in the same DllImport style with explicit entry points. StructLayout and Marshal come from System.Runtime.InteropServices, and HwndSource from System.Windows.Interop, both already imported. CompositionTarget and Matrix come from System.Windows.Media, which is imported too. The class header comment and the comment at the constructor call gain a sentence about the second check, so neither describes the check as virtual-screen only any more.

A test should pin down three things. First, the gap example above is reset to (50, 200) once the handle exists, while the constructor alone leaves it. Second, a window well inside a work area keeps its exact position through SourceInitialized and through a simulated WM_DISPLAYCHANGE. Third, a window placed on a monitor that is then removed ends up at (50, 200) after the queued check runs, and a close before the queued call runs leaves Left and Top untouched.

@@ -4,7 +4,9 @@
  * chat service's message collection and the item look to the settings. New messages and layout
  * settings then scroll the list to the newest entry. The lock setting switches the window between
  * click-through and a draggable, resizable frame. Lock state is first applied on
- * SourceInitialized, because the Win32 style bits need a window handle.
+ * SourceInitialized, because the Win32 style bits need a window handle. The same handle lets the
+ * window check its bounds against the real monitor work areas, both when it opens and whenever
+ * the display configuration changes while it is open.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,6 +40,39 @@
         [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
+        // Monitor lookup for the reachability check
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public int dwFlags;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "MonitorFromRect")]
+        private static extern IntPtr MonitorFromRect(ref RECT lprc, int dwFlags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
         // A nearly transparent but hit-testable brush: makes the unlocked window draggable.
         private static readonly Brush HitTestBackground =
             new SolidColorBrush(Color.FromArgb(0x01, 0x00, 0x00, 0x00));
@@ -55,7 +90,8 @@
             Width = settings.ChatOverlayWidth;
             Height = settings.ChatOverlayHeight;
             // Runs after the saved bounds are assigned, since it checks them against the virtual
-            // screen and may replace Left and Top.
+            // screen and may replace Left and Top. Without a handle only the virtual screen is
+            // known; the check is repeated against the real monitors once the handle exists.
             EnsureOnScreen();
 
             // The item look binds font size, background opacity, timestamp and platform marker
@@ -67,7 +103,16 @@
             _chat.Messages.CollectionChanged += Messages_CollectionChanged;
             settings.PropertyChanged += Settings_PropertyChanged;
 
-            SourceInitialized += (_, _) => ApplyLockState();
+            SourceInitialized += (_, _) =>
+            {
+                ApplyLockState();
+                // With a handle the bounds can be checked against the actual monitors, which
+                // catches gaps inside the virtual screen that the constructor's check lets through.
+                EnsureOnScreen();
+                // The hook belongs to this window's own source and goes away with it, so unlike
+                // the subscriptions below it needs no removal.
+                HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(WndProc);
+            };
             MouseLeftButtonDown += (_, e) =>
             {
                 // Dragging is allowed only while unlocked, matching the frame and resize grip that
@@ -121,6 +166,27 @@
                 new Action(Scroller.ScrollToEnd));
         }
 
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DISPLAYCHANGE)
+            {
+                // A monitor was added, removed or rearranged. The check is queued rather than run
+                // here so WPF has applied its own reaction to the change first. The message is
+                // left unhandled for the default processing.
+                Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Background,
+                    new Action(() =>
+                    {
+                        // The window may have closed before the queued check runs.
+                        if (PresentationSource.FromVisual(this) != null)
+                        {
+                            EnsureOnScreen();
+                        }
+                    }));
+            }
+            return IntPtr.Zero;
+        }
+
         /// <summary>
         /// Locked: the window is click-through — it never takes mouse events, so the window
         /// underneath keeps them. Unlocked: draggable/resizable, with a visible frame.
@@ -165,23 +231,61 @@
 
         /// <summary>
         /// Keeps the window reachable after a monitor change — otherwise it could be
-        /// saved off-screen and become impossible to drag back.
+        /// saved off-screen and become impossible to drag back. Before the window has a handle
+        /// only the virtual screen is checked; afterwards the window must overlap the work area
+        /// of a real monitor.
         /// </summary>
         private void EnsureOnScreen()
         {
             const double margin = 50;
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            CompositionTarget? target = handle == IntPtr.Zero
+                ? null
+                : HwndSource.FromHwnd(handle)?.CompositionTarget;
+            bool reachable = target == null
+                ? IsInsideVirtualScreen(margin)
+                : IsOnMonitor(handle, target.TransformToDevice, margin);
+            if (!reachable)
+            {
+                // The primary monitor always starts at the origin, so this lands on it.
+                Left = 50;
+                Top = 200;
+            }
+        }
+
+        private bool IsInsideVirtualScreen(double margin)
+        {
             // Example: on a virtual screen from 0 and 1920 wide, Left -300 with Width 200 ends at
             // -100, which is under 50, so the window moves to (50, 200); Left 1900 is past 1870
             // and is moved too. The top check has no margin, so any Top above the virtual screen
             // resets it.
-            if (Left + Width < SystemParameters.VirtualScreenLeft + margin
+            return !(Left + Width < SystemParameters.VirtualScreenLeft + margin
                 || Left > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - margin
                 || Top < SystemParameters.VirtualScreenTop
-                || Top > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - margin)
-            {
-                Left = 50;
-                Top = 200;
-            }
+                || Top > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - margin);
+        }
+
+        private bool IsOnMonitor(IntPtr handle, Matrix toDevice, double margin)
+        {
+            if (!GetWindowRect(handle, out RECT window))
+            {
+                return IsInsideVirtualScreen(margin);
+            }
+            // The monitor with the largest overlap, or the nearest one when nothing overlaps.
+            IntPtr monitor = MonitorFromRect(ref window, MONITOR_DEFAULTTONEAREST);
+            MONITORINFO info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            {
+                return IsInsideVirtualScreen(margin);
+            }
+            // The window rectangle and the work area are in device pixels, so the margin is
+            // scaled from DIPs with the window's current DPI. The work area leaves out the
+            // taskbar, so a window hidden behind it does not count as reachable.
+            RECT work = info.rcWork;
+            int visibleWidth = Math.Min(window.Right, work.Right) - Math.Max(window.Left, work.Left);
+            int visibleHeight = Math.Min(window.Bottom, work.Bottom) - Math.Max(window.Top, work.Top);
+            return visibleWidth >= margin * toDevice.M11
+                && visibleHeight >= margin * toDevice.M22;
         }
     }
 }
